When signing is on and no card or USB token is found, the "certificate not found" window only searches again when the user presses the retry button. A user who inserts the card naturally expects the window to notice it and carry on, but it just sits there until the button is pressed. Callers should be able to ask for the window to keep searching on its own while it is open and to close by itself as soon as the requested certificate appears. Existing calls must behave exactly as they do today.

Today `ZoekMetVraag` runs a loop of at most 20 rounds. Each round first calls `Zoek(vingerafdruk)`. If that returns a certificate, it is returned straight away. If not, a fresh `GeenKaartVenster` is shown modally. The window offers two choices. "Opnieuw zoeken" sets `Keuze = KaartKeuze.OpnieuwZoeken` and closes with `DialogResult.Retry`, after which the loop searches again. "Doorgaan" sets `KaartKeuze.DoorgaanZonder` and closes with `Ignore`, which makes the method return null. Closing with the window's close box also counts as continuing without signing, because that is the default in the constructor.

So the only way the card is ever detected once the prompt is up is a button press. The question text even says "Plaats het certificaat en zoek opnieuw", which puts the whole burden on the user. For a card reader or token that is plugged in while the prompt waits, that is an unnecessary extra step. It is also easy to miss: the window keeps asking while the card is already in place.

What I want is an opt-in mode. In that mode the open window periodically runs the same `Zoek` the loop uses. When a certificate matches, the window closes by itself and hands the certificate back. I make it opt-in rather than the new default because `Zoek` goes through `KaartOndertekening.Beschikbaar`, which probably talks to a PKCS#11 module. Silently starting to call that every few seconds for every existing caller is a behaviour change nobody asked for. The current three-argument `ZoekMetVraag` stays. It delegates to a new four-argument overload with an interval of 0, and 0 means "no automatic search". The callers pass teksten objects and a thumbprint to the three-argument form, so they keep compiling and behave identically.

The window needs three things it does not have today. It needs the thumbprint to look for, a timer, and somewhere to put a certificate it found. I keep the existing public constructor `GeenKaartVenster(KaartVraagTeksten)` and chain it to a new constructor taking `(teksten, vingerafdruk, zoekIntervalMs)` with `null, 0`. The whole current body moves under the new constructor unchanged. Any code building the window directly still gets a window without polling. The found certificate is exposed as a read-only `Gevonden` property, so `ZoekMetVraag` can return it without searching a second time.

For the timer I use `System.Windows.Forms.Timer` and not a threading timer. Its Tick runs on the UI thread, so setting `DialogResult` from it is safe, and there is no need to think about whether the PKCS#11 access is thread-safe. The file already imports `System.Threading`, and that namespace also has a `Timer`, so I write the type fully qualified to avoid an ambiguity error.

The cost of running on the UI thread is that the window freezes for as long as one `Zoek` call takes. To keep that acceptable I clamp the interval to at least 500 ms, so a caller passing something like 50 cannot turn the dialog into a busy loop. Reentrancy has a similar risk. If a search takes longer than the interval, ticks could pile up. So the tick handler stops the timer first and only restarts it when nothing was found and the window is still visible and not disposed.

Timing matters around `Shown`. The existing `Shown` handler calls `NaarVoren()`, which calls `Application.DoEvents()` and sleeps in a loop. If the timer were already running, a tick could fire in the middle of that. I therefore start the timer from a second `Shown` handler registered after the existing one, so it runs after `NaarVoren` has finished. I also stop it in `FormClosed`.

The timer belongs to the form, but it is not added to a components container. So I override `Dispose(bool)` to dispose it when it exists and then call the base. The `using` in `ZoekMetVraag` then cleans it up each round.

On a hit, the tick sets `Gevonden`, sets `Keuze` to `KaartKeuze.OpnieuwZoeken`, and closes with `DialogResult.Retry`. That mirrors the retry button, so anything that only looks at `Keuze` reads it as "searched again" rather than "continued without". In `ZoekMetVraag`, right after `ShowDialog`, I check `f.Gevonden` before the existing `DoorgaanZonder` check and return it if set. A round that ends by automatic detection therefore returns immediately. It does not use up one of the 20 attempts. If a user presses "Doorgaan" while a search is running, the search finishes first, since both run on the UI thread. The handler then sees no match and the button click closes the dialog as today. If the search does match, it wins, which is the sensible outcome.

Users should know the window is watching. Otherwise they will still press the button out of habit, which is harmless but confusing. I add one text field to `KaartVraagTeksten` for a hint that the window searches automatically and closes once the card is found. It has a Dutch default, like the other fields. Existing object initialisers that set only some fields keep working, and with null teksten the default is used. The label is only added when polling is active. It sits below the buttons, which end at y 166, in the 24 pixels left of the 190-pixel client height. The existing `_fout` line at y 102 stays reserved for the "still not found" text.

Two examples. A caller does `ZoekMetVraag(eigenaar, "AB12…", teksten)` with no card present. The old and new behaviour are the same: the window appears, nothing happens until a button is pressed, and "Doorgaan" returns null. A caller uses the new overload with interval 2000 and plugs the token in while the window is open. Today that caller would have to press "Opnieuw zoeken". With the change, within about two seconds a tick finds the certificate whose thumbprint equals "AB12…" (ignoring case). The window closes with `Retry` and the method returns that `Pkcs11Certificaat`. With interval 100 the timer runs every 500 ms. With 0 or a negative number there is no timer and no hint label.

A test should pin down a few things. The three-argument overload and the single-argument constructor create no timer and show no hint. An interval below 500 is raised to 500. A successful tick sets `Gevonden`, sets `Keuze` to `OpnieuwZoeken` and closes the window, and `ZoekMetVraag` then returns that object without another `Zoek`. A tick that finds nothing leaves the window open and the timer running again. Closing with "Doorgaan" still returns null even when polling is on.

@@ -16,6 +16,7 @@
         public string OpnieuwZoeken      = "Opnieuw zoeken";
         public string Doorgaan           = "Doorgaan zonder ondertekenen";
         public string NietsGevonden      = "Nog steeds geen kaart of certificaat gevonden.";
+        public string ZoektAutomatisch   = "Er wordt automatisch gezocht; dit venster sluit zodra de kaart er is.";
     }
 
     /// <summary>
@@ -26,9 +27,25 @@
     public sealed class GeenKaartVenster : Form {
         public KaartKeuze Keuze { get; private set; }
         private readonly Label _fout = new Label();
-
-        public GeenKaartVenster(KaartVraagTeksten teksten) {
+        // Only created when automatic searching is requested; null otherwise.
+        private readonly System.Windows.Forms.Timer _zoekTimer;
+        private readonly string _vingerafdruk;
+
+        /// <summary>
+        /// Het certificaat dat tijdens het automatisch zoeken is gevonden; null als er niets
+        /// is gevonden of als automatisch zoeken uit staat.
+        /// </summary>
+        public Pkcs11Certificaat Gevonden { get; private set; }
+
+        public GeenKaartVenster(KaartVraagTeksten teksten) : this(teksten, null, 0) { }
+
+        /// <summary>
+        /// zoekIntervalMs groter dan 0: zolang het venster open staat wordt er om de zoveel
+        /// milliseconden (minstens 500) opnieuw gezocht naar vingerafdruk.
+        /// </summary>
+        public GeenKaartVenster(KaartVraagTeksten teksten, string vingerafdruk, int zoekIntervalMs) {
             var t = teksten ?? new KaartVraagTeksten();
+            _vingerafdruk = vingerafdruk;
 
             // This is the default, so closing the window without pressing a button counts as
             // continuing without signing.
@@ -74,9 +91,45 @@
             // The handle exists only once the window is shown, so bringing it forward waits for
             // Shown.
             Shown += (s, e) => { VensterZichtbaar.Maak(this); NaarVoren(); };
+
+            if (zoekIntervalMs > 0) {
+                var lblAutomatisch = new Label {
+                    Text      = t.ZoektAutomatisch,
+                    Bounds    = new Rectangle(16, 168, 438, 18),
+                    ForeColor = Color.FromArgb(110, 110, 120),
+                };
+                Controls.Add(lblAutomatisch);
+
+                // A lower bound keeps the UI-thread search from running back to back.
+                _zoekTimer = new System.Windows.Forms.Timer { Interval = Math.Max(500, zoekIntervalMs) };
+                _zoekTimer.Tick += (s, e) => AutomatischZoeken();
+                // Registered after the Shown handler above, so the timer starts only once
+                // NaarVoren has finished pumping messages.
+                Shown       += (s, e) => _zoekTimer.Start();
+                FormClosed  += (s, e) => _zoekTimer.Stop();
+            }
         }
 
         public void ZetNietsGevonden(string tekst) { _fout.Text = tekst ?? ""; }
+
+        private void AutomatischZoeken() {
+            // Stopped during the search so slow searches cannot stack up ticks.
+            _zoekTimer.Stop();
+            var k = Zoek(_vingerafdruk);
+            if (k != null) {
+                // Same outcome as the retry button, but the certificate is handed back directly.
+                Gevonden     = k;
+                Keuze        = KaartKeuze.OpnieuwZoeken;
+                DialogResult = DialogResult.Retry;
+                return;
+            }
+            if (!IsDisposed && Visible) _zoekTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && _zoekTimer != null) _zoekTimer.Dispose();
+            base.Dispose(disposing);
+        }
 
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")] private static extern void SwitchToThisWindow(IntPtr hWnd, bool altTab);
@@ -117,6 +170,16 @@
         /// vingerafdruk: het gezochte certificaat; leeg = het eerste dat gevonden wordt.
         /// </summary>
         public static Pkcs11Certificaat ZoekMetVraag(IWin32Window eigenaar, string vingerafdruk, KaartVraagTeksten teksten) {
+            return ZoekMetVraag(eigenaar, vingerafdruk, teksten, 0);
+        }
+
+        /// <summary>
+        /// Als hierboven, maar zoekt ook automatisch opnieuw zolang het venster open staat en
+        /// sluit het venster zodra het certificaat er is.
+        /// zoekIntervalMs: tijd tussen twee automatische zoekrondes (minstens 500 ms);
+        /// 0 of minder = alleen zoeken op knopdruk.
+        /// </summary>
+        public static Pkcs11Certificaat ZoekMetVraag(IWin32Window eigenaar, string vingerafdruk, KaartVraagTeksten teksten, int zoekIntervalMs) {
             // After 20 unsuccessful rounds this returns null, the same as continuing without
             // signing.
             const int maxPogingen = 20;
@@ -126,11 +189,13 @@
                 var k = Zoek(vingerafdruk);
                 if (k != null) return k;
 
-                using (var f = new GeenKaartVenster(teksten)) {
+                using (var f = new GeenKaartVenster(teksten, vingerafdruk, zoekIntervalMs)) {
                     // From the second round on the "still not found" line is shown, but only with
                     // caller-supplied texts; with null texts it stays empty.
                     if (attempt>0 && teksten!=null) f.ZetNietsGevonden(teksten.NietsGevonden);
                     f.ShowDialog(eigenaar);
+                    // Found by the automatic search while the window was open.
+                    if (f.Gevonden != null) return f.Gevonden;
                     if (f.Keuze == KaartKeuze.DoorgaanZonder) return null;
                 }
             }
